The VAT status chosen at issue time depends on recognising the stored document title, but the text matching is strict. A title that says "daňový doklad" with a non-breaking space or a double space, or with its accents stored in decomposed Unicode form, is not recognised as a tax document. A credit note title written with a plain hyphen instead of the en dash is not recognised as a non-payer document. Such titles fall through to the supply-date comparison and can get the wrong status. Titles that differ only in this way should be treated like their canonical forms.

Today `PriVystaveni` trims the stored title and then runs two text tests on it. `Contains("daňový doklad", OrdinalIgnoreCase)` returns the current status, raised from non-payer to payer. An exact match on "Doklad", or a prefix match on "Dobropis – opravný doklad" with an en dash, returns `NePlatceDph`. Ordinal comparison ignores case and nothing else. A non-breaking space between the two words, two ordinary spaces, or "ň" and "ý" written as a base letter plus a combining mark all make the title look different from what the code expects. The same happens when a hyphen or em dash stands where the credit note prefix has an en dash. Titles edited by hand, pasted from a word processor or read back from older stored data can easily contain such variants.

When the match fails the title is not ignored outright. The code falls through to the `dokladNeseDph`/`prenesenaDanPovinnost` check and then to the date comparison, so the wrong answer depends on unrelated inputs. Take "Faktura – daňový\u00A0doklad" with no VAT on the document, current status `PlatceDph`, and a supply date before the registration date. Today neither title test matches, and the date branch returns `NePlatceDph`, although the title says the document is a tax document. Take "Dobropis - opravný doklad" with a plain hyphen, no VAT, status `PlatceDph` and supply after registration. Today it returns `PlatceDph`, but the matching en-dash title returns `NePlatceDph`.

I want the title brought to one canonical spelling before either test runs. The steps are: compose it to Unicode form C, turn every run of whitespace into a single space (this also removes leading and trailing whitespace, which replaces the `Trim`), and map the common dash look-alikes to the en dash. Those look-alikes are the hyphen-minus, the Unicode hyphen, the non-breaking hyphen, the figure dash, the em dash and the minus sign. `char.IsWhiteSpace` already counts the non-breaking and narrow no-break spaces, so there is no need to list them. With this, the first example matches "daňový doklad" and returns `PlatceDph`, and the second starts with the en-dash prefix and returns `NePlatceDph`.

I prefer normalising the title once over adding alternative literals to each comparison. The code suggests the other route, for example a second `StartsWith` with a hyphen. But every new variant would then need its own branch, and whitespace or decomposed accents cannot be covered that way at all. One helper keeps the two tests as they read now and works for any future title check. I also rule out culture-aware comparison. It would handle composition but not dashes or collapsed spaces, and it would make the result depend on the current culture. That is wrong for a decision that ends up in stored accounting data.

Mapping the plain hyphen to an en dash is safe for these particular tests. "daňový doklad" and "Doklad" contain no dash, and only the credit note prefix uses one. A canonical title from the title service is already in form C with single spaces and an en dash, so normalising leaves it unchanged. Existing callers, including the preview view model that passes `DocumentTitle`, get exactly what they get today for those titles. `string.Normalize` throws `ArgumentException` for ill-formed UTF-16 such as a lone surrogate. A damaged title must not make issuing a document fail, so in that case I keep the uncomposed text and still collapse spaces and dashes.

The normalisation needs `NormalizationForm` and `StringBuilder`, so the file needs `using System.Text;`. The comment above the non-payer test should say that dash variants now match the prefix too. The comment about "daňový doklad" stays true as written.

Tests should pin down several cases. A non-breaking space, a doubled space, and a decomposed "ň" inside "daňový doklad" should each return the raised status even when the supply date is before the registration date. "Dobropis - opravný doklad" and "Dobropis — opravný doklad" should return `NePlatceDph`. "  Doklad  " with inner surrounding spaces and tabs should also return `NePlatceDph`. A title holding a lone surrogate should return a status and not throw. The canonical titles already under test must keep their current results.

@@ -2,6 +2,7 @@
  * Decides the VAT status to record for a document being issued, from its stored title, whether it
  * carries VAT, reverse charge, and the supply date compared with the VAT registration date.
  */
+using System.Text;
 using GalmeRel.Core.Enums;
 
 namespace GalmeRel.Core.Services;
@@ -25,7 +26,9 @@
 
         if (!string.IsNullOrWhiteSpace(ulozenyTitulek))
         {
-            var title = ulozenyTitulek.Trim();
+            // Stored titles may carry non-breaking or repeated spaces, decomposed accents or
+            // a hyphen in place of the en dash; compare them in one canonical spelling.
+            var title = NormalizujTitulek(ulozenyTitulek);
             // Matches every title from DocumentTitleService that contains "daňový doklad",
             // including the simplified one.
             if (title.Contains("daňový doklad", StringComparison.OrdinalIgnoreCase))
@@ -33,7 +36,8 @@
                 return stav;
             }
             
-            // These are the two non-payer titles from DocumentTitleService. Other titles, such as
+            // These are the two non-payer titles from DocumentTitleService. A hyphen or em dash in
+            // place of the en dash matches as well after normalisation. Other titles, such as
             // a proforma, fall through to the later checks.
             if (title.Equals("Doklad", StringComparison.OrdinalIgnoreCase) ||
                 title.StartsWith("Dobropis – opravný doklad", StringComparison.OrdinalIgnoreCase))
@@ -59,4 +63,46 @@
 
         return soucasnyStav;
     }
+
+    /// <summary>
+    /// Sjednotí zápis titulku pro porovnání: složí diakritiku (NFC), běhy bílých znaků
+    /// včetně nezlomitelné mezery nahradí jednou mezerou a pomlčky sjednotí na „–“.
+    /// </summary>
+    private static string NormalizujTitulek(string titulek)
+    {
+        string slozeny;
+        try
+        {
+            slozeny = titulek.Normalize(NormalizationForm.FormC);
+        }
+        catch (ArgumentException)
+        {
+            // Ill-formed UTF-16 (e.g. a lone surrogate) cannot be composed; keep it as stored.
+            slozeny = titulek;
+        }
+
+        var sb = new StringBuilder(slozeny.Length);
+        var predchoziMezera = false;
+        foreach (var znak in slozeny)
+        {
+            if (char.IsWhiteSpace(znak))
+            {
+                predchoziMezera = true;
+                continue;
+            }
+
+            if (predchoziMezera && sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+
+            predchoziMezera = false;
+            sb.Append(JePomlcka(znak) ? '\u2013' : znak);
+        }
+
+        return sb.ToString();
+    }
+
+    private static bool JePomlcka(char znak) =>
+        znak is '-' or '\u2010' or '\u2011' or '\u2012' or '\u2014' or '\u2212';
 }
